The colour picker gives users no way back from an edit. Once someone drags the brightness slider, moves the wheel or enters a hex value, the colour they had before is gone unless they wrote it down. We want the picker to support stepping back to earlier colours and forward again, callable from UI buttons. One slider drag should count as one step, and so should one continuous run of wheel or hex changes. Stepping must update every control and notify listeners as a normal change does. Setting a different colour from code should start with nothing to undo.

The wheel is the only place where the colour lives. `Colour` reads from it, `SetColour` writes to it, and both the hex and the slider callbacks write into it. None of these writes keeps the value it overwrites, so the previous colour is lost as soon as the wheel accepts a new one. There is nothing for an undo button to call, and a caller who wants undo has to rebuild it from outside.

Rebuilding it outside works badly, because a caller cannot tell where one edit ends. `OnValueChanged` and `OnValueChangeEnd` on the slider are both attached to `OnBrightnessSliderChanged`, and the `Mathf.Approximately` check makes the final call do nothing when its value has already been applied. The picker therefore receives an end-of-drag signal and discards it. Only this class sees which control started a change and when the slider drag finishes, so the history belongs here.

Take a wheel at pure red, (1, 0, 0), with brightness 1, and a drag that reports 0.8, 0.5 and 0.2 and then ends at 0.2. Under the present lines each of the three values is written to the wheel, the end call finds 0.2 already there, and the result is roughly (0.2, 0, 0). Nothing remembers red. Recording every change naively would be little better, since undo would first go to 0.5, then to 0.8, and a real drag would probably yield dozens of such stops.

With the new lines, the 0.8 change opens a step and stores red in `m_UndoColours`. The 0.5 and 0.2 changes come from the same source, so they only move `m_CurrentColour` forward. The end call goes to `OnBrightnessSliderChangeEnd`, which applies the value through the old handler and then closes the step. `UndoColour` writes red back to the wheel and puts (0.2, 0, 0) on the redo list, so one drag costs one undo.

The wheel and the hex input need another rule, because this class subscribes only to `OnColourChanged` on each of them and has no end signal to use. I group their changes by time: changes from the same source that follow each other within half a second belong to one step. If wheel changes arrive 0.1 seconds apart and another comes two seconds later, that makes two steps. The cost is that a user who holds the wheel still for longer than half a second mid-drag gets two steps, which I accept. Brightness is exempt from the time limit because its end is known. I use `Time.unscaledTime` so that a paused game with a zero time scale does not merge everything into one step.

To group by source I have to know the source, and the callbacks feed each other. A brightness edit changes the wheel, the wheel's callback calls `SetColour` on the hex input, and the hex input may then report a colour rounded to hex precision. Without care, that echo would look like a separate hex edit. `RunAs` therefore lets the outermost source win: whatever happens while a brightness edit is running is still brightness. It restores the previous source in a `finally`, so an exception from a listener cannot leave later edits credited to the wrong control.

A wheel change that arrives with no source active must come from the wheel itself, so `OnColourWheelChanged` runs its work as `EditSource.Wheel`. The existing body moves into `ApplyWheelColour`, with `RecordColour` placed first. That order matters. The stored previous colour has to be captured before the hex input can answer with its rounded value, and a listener notified of the change should find `CanUndo` and `CanRedo` already up to date.

Source tracking assumes that the wheel raises its change event inside its `Colour` and `Brightness` setters. The comment on `SetColour` and the echo checks in the callbacks suggest this, so it is probably so, but it is worth confirming in the wheel. If the event were deferred to a later frame, an undo would arrive looking like a fresh wheel edit and would be recorded as one.

`SetColour` needs a deliberate decision. A picker is often pointed at a new target by setting its colour, and undo must not then bring back the old target's colours. So a differing colour from code clears the history. The common counterpart is a listener that stores the new colour and passes the same value back through `SetColour`. That must not wipe anything, and it does not: `RecordColour` returns early when the colour equals `m_CurrentColour`, and a call made during an edit counts as part of that edit anyway.

The early return leaves one gap: if a new target happens to have exactly the colour already shown, the old history survives. The class cannot tell this case from an echo, so I make `ClearHistory` public and let a caller who switches targets say so. `OnInitialize` uses the same method, which also sets `m_CurrentColour` from the wheel before any edit is recorded. A repeated initialisation therefore starts with an empty history.

I considered a single stored colour with a revert call, which would need far less code. It only answers the case where the user wants to abandon everything, though, and it loses the good colour found two edits ago. I also considered storing hue, saturation and brightness separately, but the public unit here is a `Color`, and the wheel already accepts one. Writing through the wheel's `Colour` setter also means undo follows the same path to the slider, the hex input and the listeners as any other change.

Undo and redo share `Restore`, which moves the last colour from one list and saves the current one on the other. It does nothing when the source list is empty or when an edit is in progress, because stepping back from inside a change listener would be recorded as part of the running edit and corrupt both lists. It also closes the open step, so an edit made right after an undo always stores the restored colour as its own starting point. Any new edit clears the redo list. The undo list is capped at 50 entries and drops the oldest first.

One oddity remains. A slider drag that goes away and returns to its starting value leaves a step whose undo shows no visible change. Removing it would mean comparing the start and end colours when the step closes, and only the slider has a clear closing moment. A harmless extra press seems better than treating the controls differently.

A test should pin the red example: three slider values and an end call, then one undo gives red and one redo gives the 0.2 colour. It should check that two drags in quick succession give two steps, which proves that the end signal is honoured. It should also cover a listener that echoes the colour through `SetColour` without losing history, a differing `SetColour` that leaves `CanUndo` false, a new edit after an undo that leaves `CanRedo` false, and a hex input that rounds its colour during a slider drag without creating a second step.

@@ -4,9 +4,11 @@
  * wheel holds the actual colour: Colour reads from it and SetColour writes to it. Wheel changes
  * fan out to the hex input and the slider, while slider and hex changes are written back into the
  * wheel. Each callback compares values before writing, so an update that echoes back to where it
- * began finds them equal and stops instead of looping.
+ * began finds them equal and stops instead of looping. Edits are grouped into steps by the control
+ * that started them, and UndoColour and RedoColour walk through those steps.
  */
 using System;
+using System.Collections.Generic;
 using GARRAREX.UI.Components;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,19 +58,69 @@
 
         #region Properties
 
+        private enum EditSource
+        {
+            None,
+            Wheel,
+            Brightness,
+            Hex,
+            External,
+            History
+        }
+
+        private const int MaxUndoSteps = 50;
+
+        // Longest pause, in seconds, between wheel or hex changes that still form one step.
+        private const float StepWindow = 0.5f;
+
+        private readonly List<Color> m_UndoColours = new List<Color>();
+        private readonly List<Color> m_RedoColours = new List<Color>();
+
+        private Color m_CurrentColour;
+        private EditSource m_ActiveSource = EditSource.None;
+        private EditSource m_StepSource = EditSource.None;
+        private float m_StepTime;
+
         public Color Colour => m_ColourWheel.Colour;
 
+        public bool CanUndo => m_UndoColours.Count > 0;
+
+        public bool CanRedo => m_RedoColours.Count > 0;
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Writes only to the wheel. The slider, the hex input and OnColourChanged follow only
-        /// through the wheel's own change event.
+        /// through the wheel's own change event. A colour that differs from the current one also
+        /// clears the undo history, unless the call is made while an edit is being applied.
         /// </summary>
         public void SetColour(Color color)
         {
-            m_ColourWheel.Colour = color;
+            RunAs(EditSource.External, () => m_ColourWheel.Colour = color);
+        }
+
+        public void UndoColour()
+        {
+            Restore(m_UndoColours, m_RedoColours);
+        }
+
+        public void RedoColour()
+        {
+            Restore(m_RedoColours, m_UndoColours);
+        }
+
+        /// <summary>
+        /// Forgets all steps. Useful when the picker moves to a new target of the same colour,
+        /// which SetColour cannot tell apart from an echo.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_UndoColours.Clear();
+            m_RedoColours.Clear();
+            m_StepSource = EditSource.None;
+            m_CurrentColour = Colour;
         }
 
         protected override void OnInitialize()
@@ -78,14 +130,15 @@
             m_ColourWheel.OnColourChanged.RemoveListener(OnColourWheelChanged);
             m_ColourWheel.OnColourChanged.AddListener(OnColourWheelChanged);
 
-            // Live slider changes and end-of-drag changes share one handler. After the first call
-            // applies a value, the Approximately check makes a repeat call with the same value do
-            // nothing. Removing before adding avoids duplicate subscriptions if initialisation
+            // The end-of-drag handler applies its value like a live change and then closes the
+            // undo step. Removing before adding avoids duplicate subscriptions if initialisation
             // runs again.
             m_BrightnessSlider.OnValueChanged.RemoveListener(OnBrightnessSliderChanged);
             m_BrightnessSlider.OnValueChanged.AddListener(OnBrightnessSliderChanged);
-            m_BrightnessSlider.OnValueChangeEnd.RemoveListener(OnBrightnessSliderChanged);
-            m_BrightnessSlider.OnValueChangeEnd.AddListener(OnBrightnessSliderChanged);
+            m_BrightnessSlider.OnValueChangeEnd.RemoveListener(OnBrightnessSliderChangeEnd);
+            m_BrightnessSlider.OnValueChangeEnd.AddListener(OnBrightnessSliderChangeEnd);
+
+            ClearHistory();
 
             // The hex input is optional. Its colour is seeded from the wheel before the listener
             // is attached, so this first SetColour does not feed back into the wheel.
@@ -138,12 +191,21 @@
         {
             if (m_ColourHexInput != null && m_ColourWheel.Colour != colour)
             {
-                m_ColourWheel.Colour = colour;
+                RunAs(EditSource.Hex, () => m_ColourWheel.Colour = colour);
             }
         }
 
         private void OnColourWheelChanged(Color colour)
         {
+            // A change that arrives outside any other edit was made on the wheel itself.
+            RunAs(EditSource.Wheel, () => ApplyWheelColour(colour));
+        }
+
+        private void ApplyWheelColour(Color colour)
+        {
+            // Recorded first, so that echoes from the other controls join this step.
+            RecordColour(colour);
+
             if (m_ColourHexInput != null && m_ColourHexInput.Colour != colour)
             {
                 m_ColourHexInput.SetColour(colour);
@@ -166,11 +228,97 @@
             // brightness and sending its change back around the loop.
             if (!Mathf.Approximately(m_ColourWheel.Brightness, brightness))
             {
-                m_ColourWheel.Brightness = brightness;
+                RunAs(EditSource.Brightness, () => m_ColourWheel.Brightness = brightness);
+            }
+        }
+
+        private void OnBrightnessSliderChangeEnd(float brightness)
+        {
+            OnBrightnessSliderChanged(brightness);
+
+            if (m_StepSource == EditSource.Brightness)
+            {
+                m_StepSource = EditSource.None;
             }
         }
 
         #endregion Callbacks
+
+        #region History
+
+        /// <summary>
+        /// Runs a write to the wheel on behalf of a source. The outermost source wins, so changes
+        /// echoed by other controls count towards the edit that caused them.
+        /// </summary>
+        private void RunAs(EditSource source, Action write)
+        {
+            EditSource outerSource = m_ActiveSource;
+            if (outerSource == EditSource.None)
+            {
+                m_ActiveSource = source;
+            }
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_ActiveSource = outerSource;
+            }
+        }
+
+        private void RecordColour(Color colour)
+        {
+            if (colour == m_CurrentColour)
+            {
+                return;
+            }
+
+            if (m_ActiveSource == EditSource.External)
+            {
+                ClearHistory();
+            }
+            else if (m_ActiveSource != EditSource.History)
+            {
+                // A brightness step lasts until the slider reports the end of the drag. Other
+                // sources have no such signal here, so a pause ends their step.
+                float now = Time.unscaledTime;
+                bool isSameStep = m_ActiveSource == m_StepSource
+                    && (m_ActiveSource == EditSource.Brightness || now - m_StepTime <= StepWindow);
+                if (!isSameStep)
+                {
+                    if (m_UndoColours.Count >= MaxUndoSteps)
+                    {
+                        m_UndoColours.RemoveAt(0);
+                    }
+                    m_UndoColours.Add(m_CurrentColour);
+                }
+
+                m_RedoColours.Clear();
+                m_StepSource = m_ActiveSource;
+                m_StepTime = now;
+            }
+
+            m_CurrentColour = colour;
+        }
+
+        private void Restore(List<Color> from, List<Color> to)
+        {
+            // Stepping from inside a change listener would be recorded as part of that edit.
+            if (from.Count == 0 || m_ActiveSource != EditSource.None)
+            {
+                return;
+            }
+
+            Color target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(m_CurrentColour);
+            m_StepSource = EditSource.None;
+            RunAs(EditSource.History, () => m_ColourWheel.Colour = target);
+        }
+
+        #endregion History
 
         #endregion Methods
     }
